A case feed record gives callers its type only as the stored string or as an enum value, so anyone showing the feed to people must dig the readable label out of the enum's descriptions themselves. The announcement post's label is also just "a". Let callers read a display label straight from the record as TypeLabel, falling back to the stored text for unrecognised types, and give announcement posts a proper label.

The Type picklist can be read today as its raw string or as a TypePicklistValue, with Unknown when the string does not parse. Each enum member carries a Description meant for people, such as "Canvas" on CanvasPost, but the entity offers no way to get from a record to that text. A caller who wants it has to reflect over the enum. The AnnouncementPost description would also disappoint them: it is the single letter "a", which looks like a slip, since its neighbours hold readable words.

I add a read-only TypeLabel next to the other views of Type. It starts from TypePicklist rather than parsing the string again, so the label and the enum value cannot disagree about what a record is. The text comes from the Description attributes that already sit on the members. A separate table of labels inside the property would be one more list to keep in step, and this file already has a pair of those in Fields and CaseFeedField. There is no setter, because a label is for display and the stored value is still assigned through Type or TypePicklist.

The case that needs a decision is an unrecognised type. Unknown has its own description, "Represents an unknown value", but putting that on screen hides what the record holds, so TypeLabel returns the raw string instead. A record with no type then probably gives null, provided the parser rejects a missing string. An enum parser may also accept a number that matches no member. In that case GetField finds nothing, and the same fallback applies instead of a failure on a null member.

With Type set to "CanvasPost", a caller now gets the string or the enum value and must look up "Canvas" alone; TypeLabel returns "Canvas" directly. With "AnnouncementPost", the same lookup yields "a" at present, while both the attribute and TypeLabel give "Announcement Post" afterwards. With a value the enum lacks, say "NewKindPost", the enum view is Unknown and TypeLabel returns "NewKindPost". That corrected description is the one difference existing code can notice, and only if it reads the attribute. I still have to check whether EnumHelper matches on descriptions as well as member names; if it does, the text "a" stops parsing as an announcement, which I would not regret.

Other feed entities reach this class through its type and SFType to fetch and store related records, and neither is affected. The summary at the top of the file names two ways to read the picklist, so it has to mention the third. Tests should pin down the label for an ordinary member, the one for AnnouncementPost, and the raw text coming back for an unrecognised string. One more should walk every member except Unknown and check that its label is longer than one character, so a slip like this one does not return.

@@ -5,9 +5,9 @@
  * itself, so the values live in state held by EntityBase rather than in fields declared here.
  * Relationship properties first register the target entity class with EntityFactory and then fetch
  * or store the related entity by relationship name through EntityBase. The Type picklist can be
- * read as its raw string or as a TypePicklistValue, which falls back to Unknown when the string
- * does not parse. Fields and CaseFeedField describe the same seventeen fields twice and have to be
- * kept in step.
+ * read as its raw string, as a TypePicklistValue, which falls back to Unknown when the string
+ * does not parse, or as a display label through TypeLabel. Fields and CaseFeedField describe the
+ * same seventeen fields twice and have to be kept in step.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -247,7 +247,7 @@
 
             [Description("Canvas")] CanvasPost,
 
-            [Description("a")] AnnouncementPost,
+            [Description("Announcement Post")] AnnouncementPost,
 
             [Description("Represents an unknown value")] Unknown
         }
@@ -339,6 +339,30 @@
             }
         }
 
+        /// <summary>
+        /// Display label for Type, taken from the Description of the matching TypePicklistValue.
+        /// Returns the raw string when it matches no known value. Read-only: assign Type or
+        /// TypePicklist to change the stored value.
+        /// </summary>
+        public string TypeLabel
+        {
+            get
+            {
+                var value = TypePicklist;
+                // GetField returns null for a parsed number that no member carries.
+                var member = value == TypePicklistValue.Unknown
+                    ? null
+                    : typeof (TypePicklistValue).GetField(value.ToString());
+                if (member == null)
+                {
+                    return Type;
+                }
+
+                var labels = (DescriptionAttribute[]) member.GetCustomAttributes(typeof (DescriptionAttribute), false);
+                return labels.Length > 0 ? labels[0].Description : Type;
+            }
+        }
+
         public string CreatedById
         {
             get { return FieldService.GetFieldValue(Fields.CreatedById.Name, Any); }
